The test model host records which ranges were asked for, but not how many of them were being answered at the same time. Tests cannot check that a download keeps to its configured number of parallel ranges. The host should report the peak number of GETs in flight at once.

The host takes each request from `listener.GetContextAsync()` and hands it to `AnswerAsync` on its own task, so several GETs can run at once. It enqueues every request for a file it has into `Requests` with its method, name and range. That queue shows order and coverage but carries no timing. A test that builds the downloader with a parallelism setting, as the download tests do with `ModelDownloadSettings(2)`, can confirm every byte arrived. It cannot confirm that no more than two ranges were open together.

The count belongs where each request's lifetime starts and ends. I wrap the task that `ServeAsync` starts: it increments a counter before awaiting `AnswerAsync` and decrements it in a `finally`. That keeps the counting out of `AnswerAsync`, whose many early returns and aborts would otherwise each need care. Only GET requests are counted. The method is read from the context before the task starts, so HEAD probes for the size do not inflate the figure. The peak is kept in a separate field. A small compare-exchange loop raises it only when the current count exceeds it, so two requests starting together cannot lose an update. Callers read the peak as a public property through `Volatile.Read`. Nothing else in the host changes. `Requests`, `Hold`, `Faults` and `MostPerRange` behave as before, so existing tests compile and see the same answers.

A few edge cases follow. A GET for an unknown name still answers 404 and is counted while it runs, which is correct, because the client had it open. A faulted or held GET stays counted until its answer closes. This makes `Hold` useful here: a test can keep one range open and watch whether the client starts more.

Today there is no figure at all. With the change, two ranges that overlap in time leave the peak at 2. Ranges fetched strictly one after another leave it at 1. A test with a parallelism of 2 should assert that the peak never exceeds 2, and with enough ranges, that it reaches 2.

@@ -45,6 +45,12 @@
     /// <summary>The most bytes one range is answered with; its Content-Range ends there.</summary>
     public int? MostPerRange;
 
+    private int open;
+    private int mostOpen;
+
+    /// <summary>The most GETs that were being answered at the same time.</summary>
+    public int MostAtOnce => Volatile.Read(ref mostOpen);
+
     /// <summary>A transport handler that sends the hub's requests here instead.</summary>
     public HttpMessageHandler Handler() => new ToLocal(Base);
 
@@ -55,7 +61,24 @@
             HttpListenerContext context;
             try { context = await listener.GetContextAsync(); }
             catch (Exception) { return; }
-            _ = Task.Run(() => AnswerAsync(context));
+            var counted = context.Request.HttpMethod == "GET";
+            _ = Task.Run(async () =>
+            {
+                if (counted) Track(Interlocked.Increment(ref open));
+                try { await AnswerAsync(context); }
+                finally { if (counted) Interlocked.Decrement(ref open); }
+            });
+        }
+    }
+
+    private void Track(int now)
+    {
+        var seen = Volatile.Read(ref mostOpen);
+        while (now > seen)
+        {
+            var was = Interlocked.CompareExchange(ref mostOpen, now, seen);
+            if (was == seen) return;
+            seen = was;
         }
     }
 
